The I/O mode popup's operation log cannot show which terminal or frame rate led to the unload prompt, how the user answered it, or whether an applied save finished or failed. Record these so field problems can be traced, leaving the popup's behaviour unchanged.

When either combo's SelectedValue differs from _initIoTerminal or _initCommonFrameRate, the popup asks for confirmation and returns false unless the answer is Yes. Nothing there records the values or the answer, so a refusal leaves no trace of its own. The apply path has the same gap: it awaits _setting.Save() under the wait cursor and then calls UpdateButtonsEnabled(), with no sign in the log of what was saved or whether the await finished. The general hardware info form opens this popup with confirmation turned on, so the prompt is a normal part of use.

I log the initial and selected values just before the prompt is created, then keep the result of form.Show in a local so it can be logged before the same comparison with Yes. Logging before the prompt matters because the record then exists even if the dialog is left open. The values go in quotes because SelectedValue may be null, which formats as nothing; '' is easier to notice than a gap.

Around the save I catch, log the full exception and rethrow with a bare throw. Swallowing it would let UpdateButtonsEnabled() run after a failed save and would hide an error that surfaces today. Logging only success would leave a failure to be inferred from a missing line. I stay with Logger.Operation.Info even for the failure, so the whole sequence sits in one log; whether the logger has a more severe level still has to be checked. The success text says the save completed, which claims only that the await returned without throwing.

Take a popup opened with terminal "A" and frame rate "X", where the user picks "B" and answers No. Today the method returns false and this block logs nothing. With the change it still returns false, but the log holds IoTerminal initial 'A' selected 'B', CommonFrameRate initial 'X' selected 'X', and then the answer No. A test should pin down that only Yes gets past the prompt, that a throwing Save is logged and still propagates, and that the completion message appears only when Save does not throw.

@@ -137,11 +137,17 @@
                 if (!_initIoTerminal.Equals(cbxIoTerminal.SelectedValue) ||
                     !_initCommonFrameRate.Equals(cbxCommonFrameRate.SelectedValue))
                 {
+                    Logger.Operation.Info(
+                        $"Unload confirmation: IoTerminal initial '{_initIoTerminal}' selected '{cbxIoTerminal.SelectedValue}', " +
+                        $"CommonFrameRate initial '{_initCommonFrameRate}' selected '{cbxCommonFrameRate.SelectedValue}'");
+
                     using var form = new FrontPanelMessagePopupForm();
+                    var answer = form.Show(Resources.Str_Config_MSG_AskUnload, MessageBoxButtons.YesNo);
+                    Logger.Operation.Info($"Unload confirmation answer: {answer}");
 
                     // Any answer other than Yes returns false, so the caller neither closes nor
                     // saves.
-                    if (DialogResult.Yes != form.Show(Resources.Str_Config_MSG_AskUnload, MessageBoxButtons.YesNo))
+                    if (DialogResult.Yes != answer)
                         return false;
                 }
             }
@@ -235,7 +241,19 @@
             // when the using block ends.
             using (new ScopedCursor(Cursors.WaitCursor))
             {
-                await _setting.Save();
+                try
+                {
+                    await _setting.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Logged only; the exception still propagates as before.
+                    Logger.Operation.Info($"IoMode setting save failed: {ex}");
+                    throw;
+                }
+
+                Logger.Operation.Info(
+                    $"IoMode setting save completed: IoTerminal '{_setting.IoTerminal}', CommonFrameRate '{_setting.CommonFrameRate}'");
                 UpdateButtonsEnabled();
             }
         }
